Level 1's layout is hard to change safely. Every spawn point is a literal in the loading code, some are produced by loops whose coordinates only the comments spell out, and the five coins each have their own field and update call. The bomb count is fixed at six by hand and must match the six Baddie1 entries, because bombs and baddies are paired by list index. Adding or removing one baddie without the other breaks that pairing. I want the stage described as plain position tables, with the bomb count always following the baddie count. The level must load and play exactly as it does now.

Today `Load` builds the whole stage inline. It creates six `Bombs` at (100, 200) in a fixed `for (int i = 0; i < 6; i++)` loop and then adds six `Baddie1` with literal positions. Next come four loops for blades, three of them driven by `kNumBlades`, with hand-tuned offsets, four more literal blades, the Oni platform, the bamboo ground, three leaves, four extras, five coins in five fields and finally the Oni at (975, 92). The comments already list every coordinate the loops produce. That tells me the loops are not reusable rules but a compressed way of writing a fixed list.

The real hazard is the bomb and baddie pairing. `BombSet.updateBombs` calls `villian.getIndexOf(i)` for every bomb index. `BaddieSet1` does the mirror image: each baddie calls `bomb.getIndexOf(i)` with its own index. The two lists must therefore be the same length. Nothing enforces that except a comment asking whoever edits the level to keep "the two counts aligned". Suppose someone adds a seventh baddie at (800, 7.5) and leaves the bomb loop alone. `bad1Set` then has seven entries and `bombSet` six, and the seventh baddie asks for bomb index 6. That is probably an out-of-range error on the underlying list. Removing a baddie fails the same way from the other side, inside `updateBombs`.

The fix I want is for the baddie positions to live in one table, with the bomb loop bounded by that table's length. Then both lists come from the same source and cannot disagree. With the current six positions the bomb loop still runs six times and still places every bomb at (100, 200) with size 4. So `updateBombs` pairs bomb 0 with the baddie at (120, 7.5), bomb 5 with the one at (688, 83), and so on, exactly as now. With seven positions it would make seven bombs.

I also considered making `updateBombs` tolerant, for example by looping to the smaller of the two counts. I am not doing that. `Level2` uses the same `BombSet`, and changing an out-of-range failure into silently skipped bombs would alter its behaviour. It would also hide the mistake rather than prevent it. `BombSet` stays exactly as it is.

For the blades, I replace the loops with two tables. The staircase uses the one-argument `Blades` constructor, so it gets a plain list of centers: (40,20), (80,40), (120,60), (160,80). Every other loop and the four loose blades near the Oni use the two-argument constructor with a size. For those I add a small private `SizedBlade` struct holding a center and an integer size, and list them in the exact order they are added today.

That order is the low row (320/370/420 at 30, size 25) and the rising row (510,30) (550,50) (590,70) (630,90) at size 40. Then comes the falling row in the loop's counting-down order, (710,75) (670,55) (630,35) at size 45. Last are (850,15) and (850,65) at 40, and (900,35) and (940,60) at 25. I checked the rising row against `510 + i*40, 20*i + 30` for i = 0..3 and the falling row against `630 + i*40, 20*i + 35` for i = 2 down to 0.

I keep the size as `int` rather than `float` on purpose. The existing calls pass integer literals, so an int works whether the `Blades` parameter is int or float, while a float would not compile against an int parameter.

Creation order matters more than it looks. These primitives probably join the auto-draw set when they are constructed, so the order of construction is probably the draw order. Today `oniPlatform` is constructed before the bamboo ground but added to `BladeSet` after it. The new platform-loading helper keeps both quirks. It constructs the Oni platform, then builds and adds the ground, then adds the platform. The overall sequence also stays the same: bombs, baddies, blades, `mbSet`, leaves, extras, coins, Oni. The bun is still created before all of it.

To keep `Load` readable I split the building into four private helpers, each covering a contiguous slice of that sequence:
- `LoadBombsAndBaddies`
- `LoadPlatforms`
- `LoadTrapsAndExtras`
- `LoadCoinsAndOni`

`mbSet` stays inline between the second and third, where it is created today. The ground strip stays an explicit call because it depends on `maxX`, which is an instance field and not a constant.

The Oni is tied to its platform. The comment says the spirit is created just above the platform, and the literals are (975, 80) and (975, 92). I store the platform center and size as constants plus a 12-unit height offset, and build the Oni at the platform's X and its Y plus that offset. With the current values this gives (975, 92), unchanged. If the platform ever moves, the Oni moves with it.

The five `Gold` fields become a single `List<Gold>` built from a position table in the original order: (160,85), (630,95), (845,20), (420,35), (932,65). In `update`, the five `UpdateGold` calls become one loop over the list in that order, so coin updates still run after `oni.update` and before the Oni collision check. `System.Collections.Generic` is already imported, so no new import is needed. The fields were private, and nothing outside the class touches them.

`kNumBlades` and its summary go away, since the tables replace the loops it governed. It is private, so no other file can depend on it. The comments that described loop bounds and the "keep the counts aligned" warning are replaced by comments on the tables that state the order and the automatic pairing. The class header comment still describes the behaviour correctly.

Several things stay exactly as they are:
- The constructor, `Unload` and the camera logic.
- The `update` flow apart from the coin loop.
- `numOfBaddiesLeft = 5` and the other unused fields.
- `BombSet`.

Callers construct the level with `new Level1(ref hero)` and call `Load`/`update` through the base class, and both keep working. `Level2` builds its own `BombSet` and is untouched.

A test should check that after `Load` the bomb set's `getSize()` equals the number of Baddie1 entries, which is six. It should also check that stepping `update` once with a hero that has lives does not throw. It would be worth confirming that the Oni ends up twelve units above its platform's center, and that the blade set still gets the same number of platforms: four staircase, fourteen sized, the ground and the Oni platform, twenty in total. The current code also yields twenty: 4 + 3 + 4 + 3 + 4 loose + ground + platform.

@@ -16,10 +16,110 @@
     class Level1 : Level
     {
         /// <summary>
-        /// Sets how many blades the first three platform loops make: four in a staircase, three in
-        /// a low row (i from 0 to kNumBlades - 2) and four in a rising row.
-        /// </summary>
-        private const int kNumBlades = 4;
+        /// A blade platform with an explicit size, as handed to the two-argument Blades
+        /// constructor.
+        /// </summary>
+        private struct SizedBlade
+        {
+            public readonly Vector2 Center;
+            public readonly int Size;
+
+            public SizedBlade(float x, float y, int size)
+            {
+                Center = new Vector2(x, y);
+                Size = size;
+            }
+        }
+
+        /// <summary>
+        /// Where every bomb starts before updateBombs hands it a baddie. One bomb is made for each
+        /// entry of kBaddiePositions, so bomb i always has a baddie at index i.
+        /// </summary>
+        private static readonly Vector2 kBombStart = new Vector2(100, 200);
+        private const int kBombSize = 4;
+
+        /// <summary>
+        /// Baddie1 spawn points, in the order they are added to bad1Set. Adding or removing an
+        /// entry also changes the number of bombs.
+        /// </summary>
+        private static readonly Vector2[] kBaddiePositions =
+        {
+            new Vector2(120, 7.5f),
+            new Vector2(456, 7.5f),
+            new Vector2(215, 7.5f),
+            new Vector2(930, 7.5f),
+            new Vector2(60, 45f),
+            new Vector2(688, 83f)
+        };
+
+        /// <summary>
+        /// Default-size blades forming the rising staircase at the start of the stage.
+        /// </summary>
+        private static readonly Vector2[] kStaircaseBlades =
+        {
+            new Vector2(40, 20),
+            new Vector2(80, 40),
+            new Vector2(120, 60),
+            new Vector2(160, 80)
+        };
+
+        /// <summary>
+        /// Sized blades in the order they are added: a low row at height 30, a rising row from
+        /// (510,30) to (630,90), a falling row from (710,75) to (630,35), and the four blades
+        /// between x 850 and 940 that lead to the Oni.
+        /// </summary>
+        private static readonly SizedBlade[] kSizedBlades =
+        {
+            new SizedBlade(320, 30, 25),
+            new SizedBlade(370, 30, 25),
+            new SizedBlade(420, 30, 25),
+            new SizedBlade(510, 30, 40),
+            new SizedBlade(550, 50, 40),
+            new SizedBlade(590, 70, 40),
+            new SizedBlade(630, 90, 40),
+            new SizedBlade(710, 75, 45),
+            new SizedBlade(670, 55, 45),
+            new SizedBlade(630, 35, 45),
+            new SizedBlade(850, 15, 40),
+            new SizedBlade(850, 65, 40),
+            new SizedBlade(900, 35, 25),
+            new SizedBlade(940, 60, 25)
+        };
+
+        /// <summary>
+        /// The platform that holds the Oni spirit; the Oni is created kOniHeightAbovePlatform
+        /// above its center.
+        /// </summary>
+        private static readonly Vector2 kOniPlatformCenter = new Vector2(975, 80);
+        private const int kOniPlatformSize = 50;
+        private const float kOniHeightAbovePlatform = 12;
+
+        private static readonly Vector2[] kLeafPositions =
+        {
+            new Vector2(340.6f, 10),
+            new Vector2(538.5f, 60.5f),
+            new Vector2(830.3f, 10.5f)
+        };
+
+        private static readonly Vector2[] kExtraPositions =
+        {
+            new Vector2(50, 8),
+            new Vector2(360, 37),
+            new Vector2(581, 77),
+            new Vector2(835, 72)
+        };
+
+        /// <summary>
+        /// Coin positions, in the order the coins are created and updated.
+        /// </summary>
+        private static readonly Vector2[] kGoldPositions =
+        {
+            new Vector2(160, 85),
+            new Vector2(630, 95),
+            new Vector2(845, 20),
+            new Vector2(420, 35),
+            new Vector2(932, 65)
+        };
         private XNACS1Rectangle background;
         private Camera view;
         /// <summary>
@@ -50,11 +150,10 @@
         /// lets A finish the level.
         /// </summary>
         private bool playingMusic;
-        private Gold mGold;
-        private Gold mGold1;
-        private Gold mGold2;
-        private Gold mGold3;
-        private Gold mGold4;
+        /// <summary>
+        /// Coins built from kGoldPositions; update checks them in that order.
+        /// </summary>
+        private List<Gold> coins;
         private int numOfBaddiesLeft;
         private BaddieExtraSet badExtraSet;
         private Hero fukuda;
@@ -105,81 +204,82 @@
             bun = new Buns(new Vector2(fukuda.CenterX, fukuda.CenterY + fukuda.Radius), 4);
 
 
+            // Objects are created in the same order as always (bombs, baddies, blades, moving
+            // blades, leaves, extras, coins, Oni) so they are drawn in that order too.
+            LoadBombsAndBaddies();
+            LoadPlatforms();
+            mbSet = new MovingBladeSet();
+            LoadTrapsAndExtras();
+            LoadCoinsAndOni();
+
+            base.Load();
+        }
+
+        /// <summary>
+        /// Makes one bomb per Baddie1 spawn point, then the baddies themselves, so updateBombs
+        /// always finds a baddie at every bomb's index.
+        /// </summary>
+        private void LoadBombsAndBaddies()
+        {
             bombSet = new BombSet();
-            // Six bombs, all starting at (100, 200). updateBombs hands bomb i the baddie at index
-            // i of bad1Set, and six Baddie1 are added below, so keep the two counts aligned when
-            // changing either.
-            for (int i = 0; i < 6; i++)
-            {
-                bombSet.add(new Bombs(new Vector2(100, 200), 4));
+            for (int i = 0; i < kBaddiePositions.Length; i++)
+            {
+                bombSet.add(new Bombs(kBombStart, kBombSize));
             }
             bad1Set = new BaddieSet1();
-            bad1Set.add(new Baddie1(new Vector2(120, 7.5f)));
-            bad1Set.add(new Baddie1(new Vector2(456, 7.5f)));
-            bad1Set.add(new Baddie1(new Vector2(215, 7.5f)));
-            bad1Set.add(new Baddie1(new Vector2(930, 7.5f)));
-            bad1Set.add(new Baddie1(new Vector2(60, 45f)));
-            bad1Set.add(new Baddie1(new Vector2(688, 83f)));
-
+            foreach (Vector2 position in kBaddiePositions)
+            {
+                bad1Set.add(new Baddie1(position));
+            }
+        }
+
+        /// <summary>
+        /// Adds the staircase, then the sized blades, then the ground and the Oni platform. The
+        /// Oni platform is created before the ground but added after it.
+        /// </summary>
+        private void LoadPlatforms()
+        {
             BladeSet = new SolidRectSet();
-             
-            // i from 1 to 4 gives blades at (40,20), (80,40), (120,60) and (160,80), a rising
-            // staircase.
-            for (int i = 1; i <= kNumBlades; ++i)
-            {
-                BladeSet.add(new Blades(new Vector2(i * 40, i * 20)));
-            }
-
-            // i from 0 to 2 gives three size-25 blades at x 320, 370 and 420, all at height 30.
-            for (int i = 0; i <= kNumBlades - 2; ++i)
-            {   
-                BladeSet.add(new Blades(new Vector2((i * 50) + 320, 30), 25));
-            }
-
-            // i from 0 to 3 gives four size-40 blades from (510,30) up to (630,90), stepping 40
-            // right and 20 up.
-            for (int i = 0; i <= kNumBlades - 1; ++i)
-            {
-                BladeSet.add(new Blades(new Vector2(510 + (i * 40), (20 * i) + 30), 40));
-            }
-
-            // Counts down, so the blades are added at (710,75), (670,55) and (630,35).
-            for (int i = 2; i >= 0; --i)
-            {
-                BladeSet.add(new Blades(new Vector2(630 + (i * 40), (20 * i) + 35), 45));
-            }
-            
-            BladeSet.add(new Blades(new Vector2(850, 15), 40));
-            BladeSet.add(new Blades(new Vector2(850, 65), 40));
-            BladeSet.add(new Blades(new Vector2(900, 35), 25));
-            BladeSet.add(new Blades(new Vector2(940, 60), 25));
-            // This platform holds the Oni spirit, which is created just above it at (975,92).
-            oniPlatform = new Blades(new Vector2(975, 80), 50);
+            foreach (Vector2 position in kStaircaseBlades)
+            {
+                BladeSet.add(new Blades(position));
+            }
+            foreach (SizedBlade blade in kSizedBlades)
+            {
+                BladeSet.add(new Blades(blade.Center, blade.Size));
+            }
+            oniPlatform = new Blades(kOniPlatformCenter, kOniPlatformSize);
             // Bamboo ground strip centered at x 0 with width maxX * 2 (2000), so it reaches as far
             // as maxX on the right.
             BladeSet.add(new Blades(new Vector2(0, 1), maxX * 2, 8, "bamboo"));
             BladeSet.add(oniPlatform);
-             
-
-            mbSet = new MovingBladeSet();
-
+        }
+
+        private void LoadTrapsAndExtras()
+        {
             Traps = new LeafTrapSet();
-            Traps.add(new Leaf(new Vector2(340.6f, 10)));
-            Traps.add(new Leaf(new Vector2(538.5f, 60.5f)));
-            Traps.add(new Leaf(new Vector2(830.3f, 10.5f)));
+            foreach (Vector2 position in kLeafPositions)
+            {
+                Traps.add(new Leaf(position));
+            }
             badExtraSet = new BaddieExtraSet();
-            badExtraSet.add(new BaddieExtra(new Vector2(50, 8)));
-            badExtraSet.add(new BaddieExtra(new Vector2(360, 37)));
-            badExtraSet.add(new BaddieExtra(new Vector2(581, 77)));
-            badExtraSet.add(new BaddieExtra(new Vector2(835, 72)));
-            mGold = new Gold(new Vector2(160, 85));
-            mGold1 = new Gold(new Vector2(630, 95));
-            mGold2 = new Gold(new Vector2(845, 20));
-            mGold3 = new Gold(new Vector2(420, 35));
-            mGold4 = new Gold(new Vector2(932, 65));
-            oni = new Oni(new Vector2(975, 92));
-
-            base.Load();
+            foreach (Vector2 position in kExtraPositions)
+            {
+                badExtraSet.add(new BaddieExtra(position));
+            }
+        }
+
+        /// <summary>
+        /// Creates the coins, then the Oni just above the center of its platform.
+        /// </summary>
+        private void LoadCoinsAndOni()
+        {
+            coins = new List<Gold>();
+            foreach (Vector2 position in kGoldPositions)
+            {
+                coins.Add(new Gold(position));
+            }
+            oni = new Oni(new Vector2(kOniPlatformCenter.X, kOniPlatformCenter.Y + kOniHeightAbovePlatform));
         }
 
         public override void Unload()
@@ -201,11 +301,10 @@
                 bun.UpdateBun(fukuda, BladeSet, XNACS1Base.GamePad.ThumbSticks.Right.X);
                 Traps.updateLeafSet(fukuda);
                 oni.update(fukuda);
-                mGold.UpdateGold(fukuda);
-                mGold1.UpdateGold(fukuda);
-                mGold2.UpdateGold(fukuda);
-                mGold3.UpdateGold(fukuda);
-                mGold4.UpdateGold(fukuda);
+                foreach (Gold coin in coins)
+                {
+                    coin.UpdateGold(fukuda);
+                }
  
                 // While touching the Oni, the hero is snapped to (960,85), unrotated, set airborne
                 // and stopped from travelling. Its own Update is skipped, so stick input has no
